One startup test covers five different answers of the status service, tearing the game down and starting it again in between. The first answer that goes wrong hides all the later ones, and the failure does not say which screen broke. Most of these answers are also checked loosely: the right message appears, but nothing shows that the startup stays stopped, or that the game waits for the button before it quits. Each answer should pass or fail under its own name, and the startup should be shown to stay stopped, also when the status service is down. No existing check may be lost.

The test EachStatusCheckStopsTheStartupOnItsOwnScreen is really five tests in a row. It sets StatusJson, calls Start, checks a screen, calls Dispose, and repeats this until the answer whose gatewaySSL is ERROR. The comment at the top of the class says that each test has a scene of its own, and this method gets round that by disposing by hand. I want the code and that comment to agree.

The first cost is in how failures read. An xunit assertion ends the method, so whatever fails first hides everything behind it. Take the answer with maintenance set to 'true' and no maintenanceData. If the startup stopped showing pre_maintenance for it, the present method ends there, and the two update dialogs and the long error are never tried. The report carries one name that covers all five, so the reader has to go by the line number.

With a fact for each answer, the same fault fails only MaintenanceWithoutItsDataStopsOnTheOldMessageThatQuits, and the other four still run and give their own verdict. The name already says which answer was served and which screen was expected. That is the main gain, and it needs nothing beyond the calls the method makes today.

The second cost is that the method promises more than it checks. Its name says every status check stops the startup, but only the first case runs further frames and then asserts that IsBase is false. The other four wait for a message and go on. If the update dialog came up for the minimum version v1.v99999 while the startup carried on behind it into the base view, the present lines would pass as soon as the message matched.

Under the new lines that same answer goes through AssertStopsOn("pre_new_version_details"). It waits for the message, runs half a second of frames with a predicate that never holds, and then asserts that the root view is not the base. A startup that slips past its own dialog within that time now fails. The half second is the figure the maintenance case already uses, so I keep it and do not invent another.

I split this into two small helpers. AssertStartupStaysStopped holds the frames and the base check, and AssertStopsOn puts the wait for a message in front of it. The maintenance screen is found as a component under the UI root and not by a message, so it needs the first helper without the second. One helper with an optional message would be shorter, but harder to read where it is called.

The status-down test has the same weakness in a smaller form. It asserts that IsBase is false right after pre_check_internet appears, at a moment when the base could hardly be there yet. Using AssertStopsOn there keeps both checks and adds the frames between them. The second wait in that test, after the button, stays a plain Until, because it is about the message coming back and not about the startup being held.

Quitting is the third gap. The present method presses pre_exit, asserts that quitRequested is true, disposes, and later presses pre_accept and asserts the same flag again. Nothing asserts that the flag was false before either press. A screen that quits on its own would pass, and so would a flag left over from the earlier case if Dispose did not clear it. Asserting false just before each press makes the true afterwards mean that the button did it.

That assertion relies on the flag being clear when a test begins. The base class or the fixture probably sees to it, since leaving it set would disturb any other test that looks at it, but it should be confirmed on the first run. If it turned out not to be cleared, the new assertion would say so directly, which is better than the second half of the old method passing for the wrong reason.

For the first case the old comment says the frames show that the startup stays on the maintenance screen, yet the assertion only rules out the base view. I add that FindMaintenanceScreen still returns something afterwards. In the case without the data I assert the opposite, that no maintenance screen is active while the old message shows, so the two forms of maintenance are told apart from both sides.

I considered a single theory with the answer and the message as inline data. It would suit the waiting part, but the five cases end differently: one reads MaintenanceType, MoreInfoUrl and PageBypass, one quits, one opens the store and quits, one only stops, and one looks at the loading screen. A theory would need branches or leave checks out, so separate facts are plainer. I also leave AssertStopsOn silent on whether the message is still up after the frames, because the old comment on the last cases speaks of the dialog and then the error, and I do not want to pin an order I have not confirmed.

The answers are written with single quotes and turned into proper JSON by a Replace at the end of each line, five times over. StartWithStatus does that once and then starts the game. For example, {'maintenance':false,'minVersion':'v2.v1'} is served with double quotes exactly as before. The texts of the answers do not change, so the service gives the game the same bytes in every case.

Dropping the calls to Dispose in the middle is safe only if the framework disposes after each test. The base class presumably implements the usual interface for that, since the last case of the old method already relies on it: nothing follows its loading screen check. What StatusJson holds after a test is likewise no worse than now, as the old method also ends with its own answer still set. Whether the fixture puts the normal answer back probably follows from the tests that need a working login, and is worth a look.

What these tests should pin down, then, is the screen for each answer, that the startup is still held half a second later, and that quitting waits for the button. The store address is still looked for under the lock, and the loading screen is still expected to be off for the long error. The price is a little more running time, half a second of frames for each message that now goes through AssertStopsOn. I also extend the class comment with the rule that a test starts the game once, so that the next answer someone wants to cover gets its own fact and is not appended to an existing one.

@@ -17,7 +17,8 @@
 
 // The startup through Game as host/ starts it (its scene, SetPlayerInfo, StartPreInit, frames),
 // against the server stand-in, with the data under 001_Lib/Resources. Each test has a scene of its
-// own and leaves a new, not yet started Game behind (CommsFixture.NewGame).
+// own and leaves a new, not yet started Game behind (CommsFixture.NewGame). A test starts the game
+// once, so each answer of the status service that is tried has a test to itself.
 public class LibGameStartupTests : FromTheStart
 {
 	public LibGameStartupTests(CommsFixture fixture) : base(fixture)
@@ -31,6 +32,36 @@
 	private static bool Shows(string message)
 	{
 		return UserFacingErrorMessage.Inst.Message == message;
+	}
+
+	/// <summary>
+	/// Starts the game against the given answer of the status service. The answer is written with
+	/// single quotes to keep it readable here, and is served with double ones.
+	/// </summary>
+	private void StartWithStatus(string status)
+	{
+		mF.Server.StatusJson = status.Replace('\'', '"');
+		Start();
+	}
+
+	/// <summary>
+	/// Waits for the error screen with the given message, then checks that the startup is held there
+	/// and does not go on to the base view behind it.
+	/// </summary>
+	private void AssertStopsOn(string message)
+	{
+		Assert.True(Until(() => Shows(message)));
+		AssertStartupStaysStopped();
+	}
+
+	/// <summary>
+	/// Gives the startup time to go on, and checks that it has not reached the base view.
+	/// </summary>
+	private void AssertStartupStaysStopped()
+	{
+		// The predicate never holds, so this just runs half a second of frames.
+		Host.RunUntil(() => false, 0.5f);
+		Assert.False(RootView.Inst.IsBase());
 	}
 
 	[Fact]
@@ -101,8 +132,7 @@
 		// A free port on which nothing listens, so every request for the status fails and the
 		// internet test gives up.
 		Start("http://127.0.0.1:" + StandInServer.FreePort() + "/status");
-		Assert.True(Until(() => Shows("pre_check_internet")));
-		Assert.False(RootView.Inst.IsBase());
+		AssertStopsOn("pre_check_internet");
 
 		// Its button reloads: the test runs again (and fails again).
 		UserFacingErrorMessage.Inst.PressButton("pre_accept");
@@ -112,11 +142,10 @@
 	}
 
 	[Fact]
-	public void EachStatusCheckStopsTheStartupOnItsOwnScreen()
-	{
-		// Maintenance with its data: the maintenance screen, with the times and page.
-		mF.Server.StatusJson = "{'maintenance':true,'maintenanceData':{'type':'maint_sched','startTime':1000,'endTime':2000,'url':'http://127.0.0.1/more'},'minVersion':'v1.v1','gatewaySSL':'127.0.0.1','gatewaySSLHost':'localhost'}".Replace('\'', '"');
-		Start();
+	public void MaintenanceWithItsDataStopsOnTheMaintenanceScreen()
+	{
+		// The screen takes its type and its page from the data.
+		StartWithStatus("{'maintenance':true,'maintenanceData':{'type':'maint_sched','startTime':1000,'endTime':2000,'url':'http://127.0.0.1/more'},'minVersion':'v1.v1','gatewaySSL':'127.0.0.1','gatewaySSLHost':'localhost'}");
 		MaintenanceScreenController screen = null;
 		// The assignment inside the predicate keeps the screen once it is found.
 		Assert.True(Until(() => (screen = FindMaintenanceScreen()) != null));
@@ -124,24 +153,30 @@
 		Assert.Equal("http://127.0.0.1/more", screen.MoreInfoUrl);
 		Assert.True(mGame.InMaintenance());
 		Assert.IsType<MaintenancePageBypass>(screen.PageBypass);
-		// The predicate never holds, so this just runs half a second of frames to show the startup
-		// stays on the maintenance screen.
-		Host.RunUntil(() => false, 0.5f);
-		Assert.False(RootView.Inst.IsBase());
-		Dispose();
-
-		// Maintenance without its data: the old maintenance message, which can only quit.
-		mF.Server.StatusJson = "{'maintenance':'true','minVersion':'v1.v1'}".Replace('\'', '"');
-		Start();
-		Assert.True(Until(() => Shows("pre_maintenance")));
+		// The startup stays on the maintenance screen.
+		AssertStartupStaysStopped();
+		Assert.NotNull(FindMaintenanceScreen());
+	}
+
+	[Fact]
+	public void MaintenanceWithoutItsDataStopsOnTheOldMessageThatQuits()
+	{
+		StartWithStatus("{'maintenance':'true','minVersion':'v1.v1'}");
+		AssertStopsOn("pre_maintenance");
+		Assert.Null(FindMaintenanceScreen());
+		// The message can only quit, and does so only when its button is pressed.
+		Assert.False(Application.quitRequested);
 		UserFacingErrorMessage.Inst.PressButton("pre_exit");
 		Assert.True(Application.quitRequested);
-		Dispose();
-
-		// A minimum version above the client's: the update dialog, whose button opens the store and quits.
-		mF.Server.StatusJson = "{'maintenance':false,'minVersion':'v1.v99999','gatewaySSL':'127.0.0.1','gatewaySSLHost':'localhost'}".Replace('\'', '"');
-		Start();
-		Assert.True(Until(() => Shows("pre_new_version_details")));
+	}
+
+	[Fact]
+	public void AMinimumVersionAboveTheClientsStopsOnTheUpdateDialogThatOpensTheStore()
+	{
+		StartWithStatus("{'maintenance':false,'minVersion':'v1.v99999','gatewaySSL':'127.0.0.1','gatewaySSLHost':'localhost'}");
+		AssertStopsOn("pre_new_version_details");
+		// The button opens the store and quits; until then the dialog only waits.
+		Assert.False(Application.quitRequested);
 		UserFacingErrorMessage.Inst.PressButton("pre_accept");
 		Assert.True(Application.quitRequested);
 		// OpenedUrls is shared, so it is read under its lock.
@@ -149,17 +184,21 @@
 		{
 			Assert.Contains(Config.Inst.APP_STORE_URL, Browser.OpenedUrls);
 		}
-		Dispose();
-
-		// Another hard version, and no gateway address: the update dialog, then the error.
-		mF.Server.StatusJson = "{'maintenance':false,'minVersion':'v2.v1'}".Replace('\'', '"');
-		Start();
-		Assert.True(Until(() => Shows("pre_new_version_details")));
-		Dispose();
-		// A gatewaySSL of ERROR should end in the long error with the loading screen turned off.
-		mF.Server.StatusJson = "{'maintenance':false,'minVersion':'v1.v1','gatewaySSL':'ERROR','gatewaySSLHost':'localhost'}".Replace('\'', '"');
-		Start();
-		Assert.True(Until(() => Shows("pre_error_long")));
+	}
+
+	[Fact]
+	public void AnotherHardVersionStopsOnTheUpdateDialogWithoutAGatewayAddress()
+	{
+		// The answer has no gateway address either, and the update dialog still shows.
+		StartWithStatus("{'maintenance':false,'minVersion':'v2.v1'}");
+		AssertStopsOn("pre_new_version_details");
+	}
+
+	[Fact]
+	public void AGatewayAddressOfErrorStopsOnTheLongErrorWithTheLoadingScreenOff()
+	{
+		StartWithStatus("{'maintenance':false,'minVersion':'v1.v1','gatewaySSL':'ERROR','gatewaySSLHost':'localhost'}");
+		AssertStopsOn("pre_error_long");
 		Assert.False(mGame.LoadingScreen.IsEnabled);
 	}
 
